On the batch transfer details screen, Delete can be pressed even when no transfer row is selected, for example when the list is empty. The press is then forwarded although there is nothing to delete. Delete should be available only while a row is selected, starting unavailable when the screen opens and following both selection changes and refills of the list, so operators can see when it applies.

The Delete button is set up with colours, a position and a name, but its availability is never tied to the list. It therefore keeps the usual default of being enabled, and a press goes straight to ScreenEvents.OnDelete_Click whatever the list holds. FillDataRepeater only assigns DataSource, and DataRepeater_FocusedChanged only reads FocusedItem and passes it on, null or not. The screen already learns which row is focused, yet it does nothing with that knowledge for the one button that depends on it.

I want the button itself to carry the state. The alternative is to test for a focused row when Delete is pressed and drop the press silently, but then the operator gets a button that looks usable and does nothing. Enabled is a standard Control property, so Windows Forms withholds the click and the control can show that it is off. I still have to check on a device that BXButton paints its disabled state distinctly, because it probably does its own drawing with the colours set here.

Three moments matter. Before any list arrives there is no row, so the button starts with Enabled set to false. When focus moves, the handler derives the state from the item it has just read. When the list is replaced, I cannot assume that the repeater raises FocusedChanged, so FillDataRepeater settles the state again after assigning DataSource. For a null or empty list it does not ask for FocusedItem at all, since a focus position left over from a longer list has no meaning there. One small method, UpdateDeleteButton, holds the rule for both callers.

Order counts in the focus handler. ScreenEvents.OnFocused_Changed could conceivably lead to another FillDataRepeater call. If the button were updated after that, it would be judged by an item from the old list, so I update it first and forward second. The forwarding stays as it is, including the null case. The visible difference is that OnDelete_Click is no longer reached through the button while nothing is focused; if the events class shows a message for that situation, this button stops triggering it. ScreenFactory creates the screen with the parameterless constructor, and that keeps working.

Take an empty list passed to FillDataRepeater: today the button remains enabled and a press calls OnDelete_Click; afterwards Enabled is false and the press goes nowhere. With a list of two transfers and focus on the second, FocusedItem is that transfer, Enabled becomes true and Delete is forwarded as it is today. A test should pin down the disabled start, the switch to enabled when a row gains focus, the return to disabled when FocusedItem becomes null, and a refill with an empty list after a row was focused. It should also confirm that OnFocused_Changed still receives the same item in each case.

@@ -82,6 +82,11 @@
         public void FillDataRepeater(List<BinStockTransferBatch> batchTransfers)
         {
             this.DataRepeater.DataSource = batchTransfers;
+
+            // Replacing the list may change the focused row without FocusedChanged being raised,
+            // so the Delete button is settled here too. Without rows FocusedItem is not consulted.
+            bool hasRows = batchTransfers != null && batchTransfers.Count > 0;
+            this.UpdateDeleteButton(hasRows ? this.DataRepeater.FocusedItem : null);
         }
 
         public void SetBatchNumberText(string batchNumber)
@@ -122,11 +127,24 @@
             ScreenEvents.OnDelete_Click();
         }
 
+        /// <summary>
+        /// Makes the Delete button available only while a row is focused.
+        /// </summary>
+        /// <param name="focusedItem">The focused row's item, or null when no row is focused.</param>
+        private void UpdateDeleteButton(object focusedItem)
+        {
+            this.ButtonDelete.Enabled = focusedItem != null;
+        }
+
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
             // A direct cast, so an item of another type throws InvalidCastException. The result,
             // null or not, is passed to OnFocused_Changed unchecked.
             BinStockTransferBatch batchTransfer = (BinStockTransferBatch)DataRepeater.FocusedItem;
+
+            // Runs before the event is forwarded: should the event refill the list, the state set
+            // by FillDataRepeater must be the one that remains.
+            this.UpdateDeleteButton(batchTransfer);
 			 ScreenEvents.OnFocused_Changed(batchTransfer);        
         }
 
@@ -220,6 +238,7 @@
             // ButtonDelete
             // 
             this.ButtonDelete.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(29)))), ((int)(((byte)(75)))));
+            this.ButtonDelete.Enabled = false;
             this.ButtonDelete.ForeColor = System.Drawing.Color.White;
             this.ButtonDelete.IsAccessible = false;
             this.ButtonDelete.Location = new System.Drawing.Point(2, 240);
